Merging cells only works when the selected rows follow one another without a gap. If a selection covers separate groups of rows, the vertical merge is recorded over the whole span from the first to the last row, with fewer start cells than rows, so unselected rows are drawn in and cells are matched to the wrong rows.

Each unbroken group of rows should become its own merged cell, still as one merge operation. A row selected alone, or one contributing several ranges, should only be merged across, with no vertical merge. Merging an empty selection should do nothing instead of failing.

The vertical half of a merge is described to the history item by three things: FirstRowIndex, LastRowIndex and an array of start cells. MergeCellsVertically takes the first index from ranges[0], the last from the final range, and the array from GetMergedCellsIndexes, which yields one entry per range. Those three agree only when every row between first and last contributes exactly one range. Nothing in the method checks that, and the comment above it asks only for at least one range, sorted by row.

The item depends on that agreement. From the rest of the program I know that a cell is looked up as the row at firstRowIndex + i together with cellsIndexes[i]. So position in the array is position in the table, and an array that skips a row silently shifts every later entry up by one.

Take ranges in rows 0, 1, 3 and 4 that start at cells 0, 0, 1 and 1. Today FirstRowIndex is 0, LastRowIndex is 4 and the array is 0, 0, 1, 1. That is five rows and four entries. The entry meant for row 3 is paired with row 2, which nobody selected, the entry for row 4 is paired with row 3, and row 4 has no entry at all. Whether this ends in an exception or a wrongly merged table depends on how far the item walks, but neither is what the user asked for.

Ranges that share a row break the same agreement from the other side. Two rows with two ranges each give four entries for two rows, and the second entry, which belongs to the first row, is read against the second. An empty collection fails more plainly, because the method reads ranges[rangesCount - 1] with a count of zero.

The natural unit is therefore not the whole selection but a run: a stretch of ranges whose rows directly follow one another, one range per row. Within a run the row span and the array length are equal by construction, so the history item gets exactly the shape it needs. I give the run a small private class holding the position of its first range, its first row index and its row count, with the last row derived from those. Keeping the last row as a computed property means it cannot drift from the count.

One alternative is to pad the array for the missing rows so that the whole span merges. I reject it because it swallows rows the user left out, and there is no sensible start cell to invent for them. Another is to refuse selections with gaps. That would be honest, but the horizontal step already handles each range by itself, so refusing throws away a request that has an obvious meaning. Changing the history item to accept row lists is wider still, since it probably affects undo as well, and one item per run gives the same result with the existing type.

I put the split inside MergeCellsVertically and not in MergeCells. The method keeps its name and parameter, so any other internal caller gets correct spans too. The part that fills in the history item moves to MergeRunVertically, and the closing lines that set the cells and the table, add the item to the history and call Redo carry on as they are. A direct caller with several groups would now record several items, so it should hold its own transaction if it wants a single undo; MergeCells begins one before it does anything.

Finding the runs needs row positions, so GetRowIndexes looks them up once, in range order, and the rest works on plain integers. CreateMergedRowsRuns then walks that array. A row equal to the current run's last row plus one extends the run, and anything else starts a new one. For the example, rows 0, 1, 3, 4 give a run from row 0 to 1 with cells 0, 0 and a run from row 3 to 4 with cells 1, 1. Row 2 is in neither, so two correct items are recorded in place of one wrong one.

Rows with several ranges need a decision. It is tempting to pair the first range of one row with the first of the next, and so on, but rows may legitimately start their merged cells at different indexes, so pairing by order is a guess. I let such a row take no part in any vertical join: it ends the current run, and its ranges stay merged across only. IsOnlyRangeInRow decides this by comparing a range with its two neighbours, which suffices because sorting by row puts ranges of the same row side by side. The horizontal loop itself is untouched and still handles the ranges in the same order.

A run of one row is the other decision. Today a selection in a single row still records a vertical merge from that row to itself. With runs this would happen much more often, once for every isolated row, and each would probably leave a cell marked as the start of a vertical merge that spans nothing. I skip runs with fewer than two rows. That is a visible difference for a single-row selection, since its vertical item disappears, so it has to be stated openly; the horizontal merge is what such a selection actually asks for.

The empty case then needs no special branch. No ranges give an empty index array, no runs and no items, and the horizontal loop already does nothing for a count of zero. The caller gets an untouched table where it used to get an exception from reading before the start of the collection.

The ordinary case has to stay exact. Ranges in rows 3, 4 and 5 that each start at cell 1 give today FirstRowIndex 3, LastRowIndex 5 and the array 1, 1, 1. Under the new lines there is one run whose first row is 3 and whose count is 3, so the last row is again 5 and the array is the same. Existing callers that merge a solid block and then insert a row into it therefore see the same vertical merge as before.

A range whose row does not belong to this table is still a caller error, and I do not add a check for it here. Several comments do need to follow the behaviour: the one on MergeCellsVertically can no longer claim that an empty collection fails, the one on MergeCells should say how gaps are treated, and the sort helper should record that its order is now something the grouping relies on.

Tests should pin down the four-row example: rows 0 and 1 joined, rows 3 and 4 joined, row 2 untouched, and all of it reversed by one undo. Beside that I want a solid three-row block passed in shuffled order, rows 1 and 3 alone, which should end with no vertical merge in either, two rows with two ranges each, which should merge across only, and an empty collection, which should leave the table as it was. The solid block matters most, because it guards what callers already depend on.

@@ -3,7 +3,8 @@
  * and deletes, and row inserts can be undone. Each change builds a history item, adds it to the
  * document history, then calls its Redo to perform the change, so one code path serves both the
  * first application and later redos. Compound operations open a history transaction and close it
- * in a finally block, which keeps the transaction balanced when a step throws.
+ * in a finally block, which keeps the transaction balanced when a step throws. A merge over
+ * separate groups of rows records one vertical merge item for each group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 		#region Fields
 		TableCore table;
 		#endregion
+		#region MergedRowsRun
+		/// <summary>
+		/// A stretch of sorted ranges whose rows directly follow one another, one range per row.
+		/// The row span and the number of ranges are therefore always equal.
+		/// </summary>
+		class MergedRowsRun {
+			readonly int firstRangeIndex;
+			readonly int firstRowIndex;
+			int rowCount;
+			public MergedRowsRun(int firstRangeIndex, int firstRowIndex) {
+				this.firstRangeIndex = firstRangeIndex;
+				this.firstRowIndex = firstRowIndex;
+				this.rowCount = 1;
+			}
+			public int FirstRangeIndex { get { return firstRangeIndex; } }
+			public int FirstRowIndex { get { return firstRowIndex; } }
+			public int LastRowIndex { get { return firstRowIndex + rowCount - 1; } }
+			public int RowCount { get { return rowCount; } }
+			public bool IsFollowedBy(int rowIndex) {
+				return rowIndex == LastRowIndex + 1;
+			}
+			public void AddRow() {
+				rowCount++;
+			}
+		}
+		#endregion
 		public Table(TableCore table) {
 			this.table = table;
 		}
@@ -26,35 +53,43 @@
 		#endregion
 		#region MergeCells
 		/// <summary>
-		/// Collects each range's FirstCellIndex in range order; an empty collection gives an empty
-		/// array.
-		/// </summary>
-		static int[] GetMergedCellsIndexes(TableRowCellsRangeCollection ranges) {
-			int count = ranges.Count;
+		/// Collects the FirstCellIndex of each range in the run, so that entry i belongs to the
+		/// row at the run's FirstRowIndex + i.
+		/// </summary>
+		static int[] GetMergedCellsIndexes(TableRowCellsRangeCollection ranges, MergedRowsRun run) {
+			int count = run.RowCount;
 			int[] result = new int[count];
 			for (int i = 0; i < count; i++) {
-				TableRowCellsRange range = ranges[i];
+				TableRowCellsRange range = ranges[run.FirstRangeIndex + i];
 				result[i] = range.FirstCellIndex;
 			}
 			return result;
 		}
 		/// <summary>
-		/// Expects at least one range, sorted by row. The first and last ranges give the top and
-		/// bottom rows of the vertical merge, and an empty collection fails when the last range is
-		/// read.
+		/// Expects ranges sorted by row. Each run of consecutive rows gets a vertical merge of its
+		/// own. A run of a single row has nothing to join and records no item, and neither does an
+		/// empty collection.
 		/// </summary>
 		internal void MergeCellsVertically(TableRowCellsRangeCollection ranges) {
-			int rangesCount = ranges.Count;
-			int[] cellsIndexes = GetMergedCellsIndexes(ranges);
+			List<MergedRowsRun> runs = CreateMergedRowsRuns(GetRowIndexes(ranges));
+			foreach (MergedRowsRun run in runs) {
+				if (run.RowCount > 1)
+					MergeRunVertically(run, GetMergedCellsIndexes(ranges, run));
+			}
+		}
+		void MergeRunVertically(MergedRowsRun run, int[] cellsIndexes) {
 			MergeTableCellsVerticallyHistoryItem historyItem = new MergeTableCellsVerticallyHistoryItem();
-			TableRowCore lastRow = ranges[rangesCount - 1].Row;
-			historyItem.FirstRowIndex = TableCore.Rows.IndexOf(ranges[0].Row);
-			historyItem.LastRowIndex = TableCore.Rows.IndexOf(lastRow);
+			historyItem.FirstRowIndex = run.FirstRowIndex;
+			historyItem.LastRowIndex = run.LastRowIndex;
 			historyItem.SetCellsIndexes(cellsIndexes);
 			historyItem.Table = TableCore;
 			this.DocumentManager.History.Add(historyItem);
 			historyItem.Redo(this.DocumentManager);
 		}
+		/// <summary>
+		/// Copies the ranges and sorts the copy by row. Ranges of the same row end up next to each
+		/// other, which the grouping into runs relies on.
+		/// </summary>
 		TableRowCellsRangeCollection CreateSortedRowCellsRanges(TableRowCellsRangeCollection ranges) {
 			TableRowCellsRangeCollection actualSelection = new TableRowCellsRangeCollection();
 			actualSelection.AddRange(ranges);
@@ -65,7 +100,10 @@
 		/// Works on a sorted copy, so the caller's collection keeps its order. Each row is merged
 		/// horizontally first, starting at its range's FirstCellIndex, and the vertical step then
 		/// records those same start indexes. For example, ranges over cells 1 to 2 in rows 3 to 5
-		/// merge each row's pair, then join the rows at cell 1.
+		/// merge each row's pair, then join the rows at cell 1. Where the selected rows leave a
+		/// gap, each group of consecutive rows is joined separately and the rows in between stay
+		/// as they are. A row that stands alone or holds several ranges is only merged
+		/// horizontally.
 		/// </summary>
 		public void MergeCells(TableRowCellsRangeCollection ranges) {
 			this.DocumentManager.History.BeginTransaction();
@@ -85,6 +123,45 @@
 				TableRow tableRow = new TableRow(documentManager, result.Row);
 				tableRow.MergeCellsHorizontally(result.FirstCellIndex, result.CellCount);
 			}
+		}
+		int[] GetRowIndexes(TableRowCellsRangeCollection ranges) {
+			int count = ranges.Count;
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++)
+				result[i] = TableCore.Rows.IndexOf(ranges[i].Row);
+			return result;
+		}
+		/// <summary>
+		/// Compares a range's row with its neighbours only, so the row indexes must be sorted.
+		/// </summary>
+		static bool IsOnlyRangeInRow(int[] rowIndexes, int index) {
+			int rowIndex = rowIndexes[index];
+			if (index > 0 && rowIndexes[index - 1] == rowIndex)
+				return false;
+			return index == rowIndexes.Length - 1 || rowIndexes[index + 1] != rowIndex;
+		}
+		/// <summary>
+		/// Splits sorted row indexes into runs of consecutive rows. For example, rows 0, 1, 3 and 4
+		/// give one run over rows 0 to 1 and another over rows 3 to 4.
+		/// </summary>
+		static List<MergedRowsRun> CreateMergedRowsRuns(int[] rowIndexes) {
+			List<MergedRowsRun> result = new List<MergedRowsRun>();
+			MergedRowsRun current = null;
+			for (int i = 0; i < rowIndexes.Length; i++) {
+				// With several ranges in one row it is unclear which of them continues the
+				// merge, so such a row ends the run and belongs to none.
+				if (!IsOnlyRangeInRow(rowIndexes, i)) {
+					current = null;
+					continue;
+				}
+				if (current != null && current.IsFollowedBy(rowIndexes[i]))
+					current.AddRow();
+				else {
+					current = new MergedRowsRun(i, rowIndexes[i]);
+					result.Add(current);
+				}
+			}
+			return result;
 		}
 		#endregion
 		#region InsertCell
